Returning to the check point, for example to go back to the last saved text, today means calling Undo or Redo once per state, and every call notifies the owner. A caller also cannot tell whether the check point can still be reached: once it is undone past and something new is recorded, the history treats it as lying behind although it is gone. I want one call that brings the history to the check point in either direction with a single change notification, and a way to ask beforehand whether that is possible. If applying a state throws, the tracked check point position must still match where the history stopped.

The history already knows roughly where the check point is. Undo and Redo each move `_current` by one node, apply the state found there, and call `CurrentUpdated`, which adjusts `_check_point_is_previous` and then raises `OnStateChanged`. What is missing is an operation that uses this knowledge to travel. A caller who wants to be back at the check point has to loop over Undo or Redo itself, test `IsCheckPoint` after each call, and pay for one notification per step.

Such a loop is not even safe to write from outside, because the flag folds two situations into one value. Its own comment says that true means the check point lies behind the current node, or is unset. A caller who reads true and keeps undoing may reach the first node without ever meeting a check point.

The third way into that value is the worst one. Take a history A, B with the check point set on B. Undo moves to A, and `CurrentUpdated` evaluates null ?? false, so the flag is false: the check point is ahead. Now C is recorded. The present code sets the flag to true and calls `RemoveAfterAll` on A, which drops B, and then adds C. The flag says the check point is behind, while `_check_point` still holds a node that is no longer part of the list.

Today that does little harm. `CurrentToCheckPoint` walks back over C and A, never meets the detached node, and stops at the start. A method that steps back until it arrives would run off the front of the list, though. So travelling to the check point first needs a position that can say there is no check point to travel to.

I replace the nullable bool with a small private enum of four values: Here, Behind, Ahead and None. Three of them correspond to null, true with a live node, and false. None takes over the cases where true merely meant unset or discarded. I could keep the bool and test the node beside it, but then every reader of the flag has to remember the extra test, and the comments already need a worked example to explain null. Named values make that example unnecessary.

Recording is the one place where a check point can be lost to a discarded branch, so the decision belongs there. After the new state is added, it is the last node in the list. Any check point still in the list must therefore be behind it, whatever the position was before. `LinkedListNode.List` is null for a node that has been removed, so it answers the question directly. In the example, B has no list after C is recorded, `_check_point` becomes null and the position becomes None. If the check point had been A, it would still be in the list and the position would be Behind. Dropping the reference also lets go of the discarded state.

For the travel itself I split the bodies of Undo and Redo into `StepBack` and `StepForward`, both of which go through `MoveTo`. Undo and Redo become one step plus `OnStateChanged`, so a single step does what it does now, in the same order: revert the Change if there is one, move, apply, update the position, notify. `ReturnToCheckPoint` repeats the same steps until the position is neither Behind nor Ahead and then notifies once.

Jumping straight to the check point node and applying only its state is tempting, since it would be quicker, but it is wrong for this design. A Change reverts itself through its own `Undo`, so skipping the nodes in between would leave their effects in place. Walking forward has the mirrored problem, since each Change ahead has to be applied. The travel visits every state in order, just as repeated calls would, and only the notifications are merged.

With concrete values: take states A, B, C, D, the check point on B and the current node at D. Under the present lines the caller needs two Undo calls, which pass C and then B, with the flag going from true to null, and `OnStateChanged` fires twice. Under the new lines `CanReturnToCheckPoint` is true, one call makes the same two steps, the position goes from Behind to Here, and `OnStateChanged` fires once. From A, with the same check point, the position is Ahead and the call makes one step forward to B.

A state that throws while being applied deserves care, because a longer trip has more chances to fail. Today `_current` is moved first and the flag is updated only after `Apply` returns. If an Undo from B to A throws in `Apply`, the history is at A while the flag still says it is on the check point. I keep the update after `Apply`, so a state that looks at `IsCheckPoint` while being applied sees what it sees now, but I put it in a finally block. The exception still reaches the caller, and the position then matches the node where the trip stopped. As with Undo today, no notification is raised in that case, so a caller who catches the error should refresh by itself.

Already standing on the check point counts as nothing to do: `CanReturnToCheckPoint` is false and `ReturnToCheckPoint` returns false, in the same spirit as Undo when `CanUndo` is false. A check point set on an empty history keeps its present meaning. `IsCheckPoint` is true at once, and the first record turns the position into None, where the flag used to become true. `ResetHistory` likewise sets None directly, since it clears the reference itself.

The members that subclasses read have to give the same answers. `CheckPointIsNext` is true for Ahead only, which matches the old false. `CurrentToCheckPoint` still yields only the current state when the history is on the check point, walks forward when it is ahead, and otherwise walks back, reaching the first node when there is no check point. Its two nearly identical loops become one that differs only in the direction of the next node. The text colouring history depends on this method together with `AllStates`, so the order and the inclusive ends must not move.

That same subclass overrides `OnStateChanged`, and it will now be told once after several states have been applied, if its owner starts using the new call. It derives its work from `CurrentToCheckPoint`, which suggests it rebuilds from the current position and does not count steps, but that is still to be checked before a menu command is wired to it. Existing callers of Undo and Redo see no difference in how often they are notified.

Tests should use a small subclass that logs `Apply`, `Undo` and `OnStateChanged`. They should pin down the return from behind and from ahead, with the exact order of states and exactly one notification; the discarded check point, where the query is false, the call returns false and `CurrentToCheckPoint` still yields C then A; a check point that survives a record made after it; and a state that throws halfway, after which a second return still arrives. A last case should compare single Undo and Redo steps around the check point, so that `IsCheckPoint` and `CheckPointIsNext` keep their present values.

@@ -2,8 +2,9 @@
  * Keeps an undo/redo history as a linked list of State snapshots or changes, with a pointer to the
  * current node and an optional check point node. Record asks the subclass for a new State through
  * MakeState, may merge it into the current one, and adds it after the current node. Undo and Redo
- * move the pointer and apply the state found there. A tri-state flag tracks where the check point
- * lies relative to the current node. IgnoreRecording keeps states applied during these steps from
+ * move the pointer and apply the state found there; ReturnToCheckPoint repeats such steps until the
+ * check point is reached. A position value tracks where the check point lies relative to the current
+ * node, or that there is none. IgnoreRecording keeps states applied during these steps from
  * being recorded again.
  */
 namespace PelsaVan.Windows.Forms
@@ -17,10 +18,21 @@
         private readonly LinkedList<State> _core = new LinkedList<State>();
 
         /// <summary>
-        /// Null means the current node is the check point, true means the check point lies behind
-        /// it (or is unset), and false means it lies ahead.
-        /// </summary>
-        private bool? _check_point_is_previous = null;
+        /// Where the check point lies, seen from the current node.
+        /// </summary>
+        private enum CheckPointPosition
+        {
+            /// <summary>The current node is the check point.</summary>
+            Here,
+            /// <summary>Undoing leads to the check point.</summary>
+            Behind,
+            /// <summary>Redoing leads to the check point.</summary>
+            Ahead,
+            /// <summary>No check point is set, or its node was discarded.</summary>
+            None
+        }
+
+        private CheckPointPosition _check_point_position = CheckPointPosition.Here;
 
         /// <summary>
         /// Set only while IgnoreRecording runs its action, so Record calls made meanwhile do
@@ -30,6 +42,9 @@
 
         private LinkedListNode<State> _current;
 
+        /// <summary>
+        /// Null when no check point is set or when its node has left the history.
+        /// </summary>
         private LinkedListNode<State> _check_point;
 
         protected ApplicationHistory()
@@ -45,16 +60,16 @@
         public void SetCheckPoint()
         {
             _check_point = _current;
-            // Setting the flag to null makes IsCheckPoint true at once, even when the history is
-            // empty.
-            _check_point_is_previous = null;
+            // IsCheckPoint becomes true at once, even when the history is empty and there is no
+            // node to remember.
+            _check_point_position = CheckPointPosition.Here;
             OnCheckPointChanged();
         }
 
         public void ResetHistory()
         {
             _check_point = null;
-            _check_point_is_previous = true;
+            _check_point_position = CheckPointPosition.None;
             _current = null;
             _core.Clear();
             // Records a baseline state first; CanUndo needs a previous node, so this baseline can
@@ -98,15 +113,18 @@
                             old.Remove();
                         }
                     }
-                    // After a new record the check point, if any, is treated as lying behind the
-                    // current node.
-                    _check_point_is_previous = true;
                     if (_current != null)
                     {
                         _current.RemoveAfterAll();
                         _current = _current.AddAfter(state);
                     }
                     else _current = _core.AddFirst(state);
+                    // The new node is the last one, so a check point still in the list lies behind
+                    // it; one that was discarded with the states ahead is forgotten.
+                    if (_check_point != null && _check_point.List == null) _check_point = null;
+                    _check_point_position = _check_point == null ?
+                        CheckPointPosition.None :
+                        CheckPointPosition.Behind;
                     OnStateChanged();
                 });
         }
@@ -120,13 +138,8 @@
             if (!CanUndo) return false;
             return IgnoreRecording(() =>
                 {
-                    // A Change reverts itself before the step back, while a Result is restored
-                    // only by applying the previous state.
-                    var change = _current.Value as State.Change;
-                    if (change != null) change.Undo();
-                    _current = _current.Previous;
-                    _current.Value.Apply();
-                    CurrentUpdated(false);
+                    StepBack();
+                    OnStateChanged();
                 });
         }
 
@@ -135,63 +148,97 @@
             if (_ignore_record || !CanRedo) return false;
             return IgnoreRecording(() =>
                 {
-                    _current = _current.Next;
-                    _current.Value.Apply();
-                    CurrentUpdated(true);
-                });
-        }
-
-        public bool IsCheckPoint { get { return !_check_point_is_previous.HasValue; } }
-
-        private void CurrentUpdated(bool forward)
-        {
-            // With the check point at node B and current at B (flag null), Undo moves to A and the
-            // flag becomes null ?? false, so CheckPointIsNext is true; a Redo back to B sets it to
-            // null again.
-            _check_point_is_previous = _check_point == null ?
-                _check_point_is_previous :
-                !ReferenceEquals(_check_point, _current) ?
-                (_check_point_is_previous ?? forward) :
-                ((bool?)null);
-            OnStateChanged();
+                    StepForward();
+                    OnStateChanged();
+                });
+        }
+
+        public bool IsCheckPoint { get { return _check_point_position == CheckPointPosition.Here; } }
+
+        /// <summary>
+        /// True when the check point is another state that can still be reached by undoing or
+        /// redoing.
+        /// </summary>
+        public bool CanReturnToCheckPoint
+        {
+            get
+            {
+                return _check_point_position == CheckPointPosition.Behind ||
+                    _check_point_position == CheckPointPosition.Ahead;
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes until the check point is the current state, and reports the change
+        /// once at the end.
+        /// </summary>
+        public bool ReturnToCheckPoint()
+        {
+            if (!CanReturnToCheckPoint) return false;
+            return IgnoreRecording(() =>
+                {
+                    // No state on the way may be skipped, since each Change has to revert or apply
+                    // its own part.
+                    while (_check_point_position == CheckPointPosition.Behind) StepBack();
+                    while (_check_point_position == CheckPointPosition.Ahead) StepForward();
+                    OnStateChanged();
+                });
+        }
+
+        private void StepBack()
+        {
+            // A Change reverts itself before the step back, while a Result is restored only by
+            // applying the previous state.
+            var change = _current.Value as State.Change;
+            if (change != null) change.Undo();
+            MoveTo(_current.Previous, false);
+        }
+
+        private void StepForward() { MoveTo(_current.Next, true); }
+
+        private void MoveTo(LinkedListNode<State> node, bool forward)
+        {
+            _current = node;
+            // The position must match the current node even when the state fails to apply.
+            try { _current.Value.Apply(); }
+            finally { UpdateCheckPointPosition(forward); }
+        }
+
+        private void UpdateCheckPointPosition(bool forward)
+        {
+            if (_check_point == null) return;
+            // Only a step off the check point itself changes the side on which it lies.
+            if (ReferenceEquals(_check_point, _current))
+                _check_point_position = CheckPointPosition.Here;
+            else if (_check_point_position == CheckPointPosition.Here)
+                _check_point_position = forward ? CheckPointPosition.Behind : CheckPointPosition.Ahead;
         }
 
         protected virtual void OnStateChanged() { }
         protected virtual void OnCheckPointChanged() { }
 
-        protected bool CheckPointIsNext { get { return _check_point_is_previous.HasValue && !_check_point_is_previous.Value; } }
+        protected bool CheckPointIsNext { get { return _check_point_position == CheckPointPosition.Ahead; } }
 
         protected IEnumerable<State> AllStates() { return _core.ToEnumerable(); }
 
         /// <summary>
-        /// Yields states from the current node toward the check point, including both ends; with no
-        /// check point and the flag true it walks back to the first node.
+        /// Yields states from the current node toward the check point, including both ends; when
+        /// the history holds no check point it walks back to the first node.
         /// </summary>
         protected IEnumerable<State> CurrentToCheckPoint()
         {
-            if (!_check_point_is_previous.HasValue)
-            {
-                if (_current != null) yield return _current.Value;
-            }
-            else if (_check_point_is_previous.Value)
-            {
-                var node = _current;
-                while (node != null)
-                {
-                    yield return node.Value;
-                    if (ReferenceEquals(node, _check_point)) break;
-                    node = node.Previous;
-                }
-            }
-            else
-            {
-                var node = _current;
-                while (node != null)
-                {
-                    yield return node.Value;
-                    if (ReferenceEquals(node, _check_point)) break;
-                    node = node.Next;
-                }
+            var node = _current;
+            if (IsCheckPoint)
+            {
+                if (node != null) yield return node.Value;
+                yield break;
+            }
+            var forward = CheckPointIsNext;
+            while (node != null)
+            {
+                yield return node.Value;
+                if (ReferenceEquals(node, _check_point)) break;
+                node = forward ? node.Next : node.Previous;
             }
         }
 
